Six checks compare a figure with a fixed limit or range: Formula319, Formula54, Formula55, Formula58, Formula65 and Formula97. When one fails, the caller gets only "False" and cannot tell whether the figure is too small, too large or not computable at all. For each of them, offer a companion callable under the check's name followed by Side, taking the same arguments. It should answer "In" on a pass, "Low" or "High" on a miss, "Undefined" when the figure is not a number, and an empty string when the check does not apply. The existing checks must answer exactly as they do today.

The six checks share a shape: a figure is worked out, compared with one or two fixed numbers, and the boolean is turned into text. Formula54 and Formula58 each test two bounds joined by &&, so their "False" folds two opposite situations into one word. Someone who has to correct a report cell wants to know which way the figure is off, and that knowledge exists for an instant inside the comparison and is then thrown away.

Formula58 shows it most plainly. It applies when j1_1_01_01 is 1 and lsgxdm is one of "14", "24" or "25", and then demands that j1_1_37_01 be above 10000000 and below 1000000000. A value of 5000000 gives "False" and a value of 2000000000 also gives "False". One is half the lower bound and the other twice the upper bound, yet the answers are identical.

Formula319, Formula55, Formula65 and Formula97 have a single limit each, so in principle a reader who knows the rule can work out the direction. That still means every consumer has to carry its own table of which check number fails in which direction. The ratio checks add a further wrinkle: in Formula319, 0 + 0 over 0 is NaN, which compares false and yields "False" just like a ratio that is truly too small. Calling that "too low" would mislead, because there is no figure to be low.

I could make the checks themselves return richer text, but that breaks every consumer that compares with "True" or "False". An optional parameter is no better, since methods with names like these are probably looked up by name and invoked with a fixed argument list, and such a call does not fill in defaults by itself. Same-numbered checks also exist elsewhere in the program with other parameter lists, for instance a Formula55 that takes no j1_1_01_01, which is one more reason to leave the signatures alone.

So I want separate public methods, each named after its check with Side at the end and taking the same arguments in the same order. Whoever already has the arguments for Formula58 can call Formula58Side with them unchanged. Nothing that exists today is touched, so the checks cannot start answering differently.

Inside, each companion calls its own check first and hands the answer to one shared private helper, together with the figure and the lower limit. The alternative is to copy the applicability condition into every companion, and I do not like that: two copies of a list of unit codes will drift apart sooner or later. By asking the check, an empty string stays an empty string and a pass stays a pass by construction, and the helper only has to interpret a failure.

Interpreting a failure is then short. If the figure is NaN the answer is "Undefined". Otherwise, a figure at or below the lower limit is "Low", and any other failed figure must have missed the upper limit, so it is "High". Because the pass has already been settled by the check, the helper does not need to know whether a bound is inclusive. Formula65 accepts exactly 10000000 while Formula58 rejects it; in the first case the check answers "True" and the helper says "In", in the second it answers "False" and the helper's <= says "Low".

For Formula55 and Formula97, which have only an upper limit, I pass double.NegativeInfinity as the lower one. A figure that fails those checks is never at or below negative infinity, since negative infinity itself passes a "less than" test, so every failure that is a number comes out as "High". For Formula319 and Formula65, which have only a lower limit, I pass that limit, and every failed number sits at or below it.

Taking Formula58 with j1_1_01_01 at 1 and lsgxdm at "14": for 5000000 the check says "False" and Formula58Side says "Low"; for 2000000000 the check again says "False" and the companion says "High". Exactly 1000000000 fails the exclusive upper bound and gives "High". With lsgxdm at "11" the check does not apply, and both methods return an empty string.

The ratios deserve the same walk through. Formula97 with cells of 30 and 60 has a divisor of 40, so 150000000 becomes 3750000, which is not below 500000; today that is "False", and the companion calls it "High". In Formula54, when it applies, a positive j1_1_37_01 over a zero j1_1_52_01 is positive infinity. That clears 10000 but not 100000, so the check fails and the companion says "High", which is literally what the figure is. Zero over zero fails as well and is reported as "Undefined".

The long cells in Formula55, Formula58 and Formula65 convert implicitly to double when they reach the helper. Very large longs lose their last digits that way, but that does no harm here: the check has already made its decision in long, and the only remaining comparison is against 10000000 or negative infinity, where rounding of that size cannot move a value across.

There is one cost I accept. The lower limits of Formula319, Formula54, Formula58 and Formula65 now stand both in the check and in its companion, as do the ratio expressions. The file writes its limits as literals next to the comparison, and pulling them out into constants would mean rewriting checks that I want to leave exactly as they are. I place each companion directly beneath its check so that the two numbers are read together, and the helper's comment says the lower limit has to match.

The header comment describes what the methods return, and someone reading only that would not expect a third family of answers, so it needs a few lines about the Side methods. For recognising the check's answer I compare with bool.TrueString and bool.FalseString, because those are the texts that ToString on a boolean produces.

Tests should pin down the edges rather than the middles: 10000000, 10000001 and 1000000000 for Formula58Side, 10000000 and 9999999 for Formula65Side, and 3000000000 for Formula55Side, which is "High" because that bound is exclusive. For the ratios I want a zero divisor with both a positive and a zero numerator, and a Formula319Side ratio of exactly 0.5, which is "Low". A last group should assert for all six that the companion is empty precisely when the check is empty and "In" precisely when the check is "True", since that agreement is the promise the whole design rests on.

@@ -6,6 +6,10 @@
  * "False"; otherwise they return an empty string, so a skipped check differs from a failed one.
  * Unit-code conditions use the private subs helper for 1-based character slices and compare for
  * set membership. The methods shown read no fields, so they can be called in any order.
+ * A method named after a check with Side at the end takes the same arguments as that check and
+ * tells where the checked figure falls: "In" when the check passes, "Low" or "High" when the
+ * figure misses a limit, "Undefined" when the figure is NaN, and an empty string when the check
+ * is skipped.
  */
 using System;
 
@@ -33,6 +37,21 @@
                 }
                 return result;
 			}
+		/// <summary>
+		/// Tells on which side of its limit the ratio checked by Formula319 falls.
+		/// </summary>
+		/// <param name="j2_1_01_01">J2-1-01-01</param>
+		/// <param name="j2_1_24_01">J2-1-24-01</param>
+		/// <param name="j2_1_32_01">J2-1-32-01</param>
+		/// <param name="j2_1_33_01">J2-1-33-01</param>
+		/// <param name="j2_1_31_01">J2-1-31-01</param>
+		public string Formula319Side(double j2_1_01_01,double j2_1_24_01,double j2_1_32_01,double j2_1_33_01,double j2_1_31_01)
+		{
+			string result=string.Empty;
+				// 0 + 0 over 0 is NaN and gives "Undefined"; every other failed ratio is "Low".
+				result=side(Formula319(j2_1_01_01,j2_1_24_01,j2_1_32_01,j2_1_33_01,j2_1_31_01),(j2_1_32_01+j2_1_33_01)/j2_1_31_01,0.5);
+				return result;
+			}
 		/// <param name="j1_1_14_01">J1-1-14-01</param>
 		/// <param name="j1_1_22_01">J1-1-22-01</param>
 		public string Formula5c802dd3ba05c49eeb648e01a29f0951e(long j1_1_14_01,long j1_1_22_01)
@@ -182,6 +201,21 @@
                 }
                 return result;
 			}
+		/// <summary>
+		/// Tells on which side of its range the ratio checked by Formula54 falls.
+		/// </summary>
+		/// <param name="j1_1_01_01">J1-1-01-01</param>
+		/// <param name="xxlbdm">XT_ZD_DW_DEF.XXLBDM</param>
+		/// <param name="lsgxdm">XT_ZD_DW_DEF.LSGXDM</param>
+		/// <param name="j1_1_37_01">J1-1-37-01</param>
+		/// <param name="j1_1_52_01">J1-1-52-01</param>
+		public string Formula54Side(double j1_1_01_01,string xxlbdm,string lsgxdm,double j1_1_37_01,double j1_1_52_01)
+		{
+			string result=string.Empty;
+				// A positive cell over a zero j1_1_52_01 is positive infinity and gives "High".
+				result=side(Formula54(j1_1_01_01,xxlbdm,lsgxdm,j1_1_37_01,j1_1_52_01),j1_1_37_01/j1_1_52_01,10000);
+				return result;
+			}
 		/// <param name="j1_1_01_01">J1-1-01-01</param>
 		public string Formula199c0cdfc31ca4856980f8737e8d73532(long j1_1_01_01)
 		{
@@ -211,6 +245,20 @@
                 }
                 return result;
 			}
+		/// <summary>
+		/// Tells on which side of its limit the cell checked by Formula55 falls.
+		/// </summary>
+		/// <param name="j1_1_01_01">J1-1-01-01</param>
+		/// <param name="xxlbdm">XT_ZD_DW_DEF.XXLBDM</param>
+		/// <param name="lsgxdm">XT_ZD_DW_DEF.LSGXDM</param>
+		/// <param name="j1_1_37_01">J1-1-37-01</param>
+		public string Formula55Side(long j1_1_01_01,string xxlbdm,string lsgxdm,long j1_1_37_01)
+		{
+			string result=string.Empty;
+				// There is no lower limit, so a failed check is always "High".
+				result=side(Formula55(j1_1_01_01,xxlbdm,lsgxdm,j1_1_37_01),j1_1_37_01,double.NegativeInfinity);
+				return result;
+			}
 		/// <param name="j1_1_01_01">J1-1-01-01</param>
 		public string Formula1041c2c42bb3c458ebd700a97e17facee(long j1_1_01_01)
 		{
@@ -245,6 +293,19 @@
                 result=(j1_1_37_01 > 10000000 && j1_1_37_01 < 1000000000).ToString();
                 }
                 return result;
+			}
+		/// <summary>
+		/// Tells on which side of its range the cell checked by Formula58 falls.
+		/// </summary>
+		/// <param name="j1_1_01_01">J1-1-01-01</param>
+		/// <param name="lsgxdm">XT_ZD_DW_DEF.LSGXDM</param>
+		/// <param name="j1_1_37_01">J1-1-37-01</param>
+		public string Formula58Side(long j1_1_01_01,string lsgxdm,long j1_1_37_01)
+		{
+			string result=string.Empty;
+				// Exactly 10000000 gives "Low" and exactly 1000000000 gives "High".
+				result=side(Formula58(j1_1_01_01,lsgxdm,j1_1_37_01),j1_1_37_01,10000000);
+				return result;
 			}
 		/// <param name="j1_1_01_01">J1-1-01-01</param>
 		public string Formula1493c14cfc4984e26a94db8e9c49f21e0(long j1_1_01_01)
@@ -273,6 +334,19 @@
                 result=(j1_2_01_01 >= 10000000).ToString();
                 }
                 return result;
+			}
+		/// <summary>
+		/// Tells on which side of its limit the cell checked by Formula65 falls.
+		/// </summary>
+		/// <param name="j1_1_01_01">J1-1-01-01</param>
+		/// <param name="xxlbdm">XT_ZD_DW_DEF.XXLBDM</param>
+		/// <param name="j1_2_01_01">J1-2-01-01</param>
+		public string Formula65Side(long j1_1_01_01,string xxlbdm,long j1_2_01_01)
+		{
+			string result=string.Empty;
+				// Exactly 10000000 passes the check and therefore gives "In", not "Low".
+				result=side(Formula65(j1_1_01_01,xxlbdm,j1_2_01_01),j1_2_01_01,10000000);
+				return result;
 			}
 		/// <param name="j1_1_01_01">J1-1-01-01</param>
 		public string Formula177969dee97a7465ea3ed5d4598823081(long j1_1_01_01)
@@ -423,6 +497,19 @@
                 result=(j1_3_01_01 / ((j1_1_02_01 * 8 + j1_1_07_01 * 4) / 12) < 500000).ToString();
                 }
                 return result;
+			}
+		/// <summary>
+		/// Tells on which side of its limit the ratio checked by Formula97 falls.
+		/// </summary>
+		/// <param name="j1_1_02_01">J1-1-02-01</param>
+		/// <param name="j1_1_07_01">J1-1-07-01</param>
+		/// <param name="j1_3_01_01">J1-3-01-01</param>
+		public string Formula97Side(double j1_1_02_01,double j1_1_07_01,double j1_3_01_01)
+		{
+			string result=string.Empty;
+				// There is no lower limit, so a failed ratio that is a number is always "High".
+				result=side(Formula97(j1_1_02_01,j1_1_07_01,j1_3_01_01),j1_3_01_01 / ((j1_1_02_01 * 8 + j1_1_07_01 * 4) / 12),double.NegativeInfinity);
+				return result;
 			}
 		/// <param name="j1_1_01_01">J1-1-01-01</param>
 		public string Formula136f50bb3207545eb8b3c0b971eff1681(long j1_1_01_01)
@@ -703,5 +790,38 @@
 			// Passes the same array straight through, so at and compare always agree.
 			return compare(source, strs);
 		}
+		/// <summary>
+		/// 判断被校验的数值落在限值的哪一侧
+		/// 返回空串代表校验不适用，In代表通过，Low代表偏低，High代表偏高，Undefined代表数值为NaN
+		/// </summary>
+		/// <param name="check">对应校验方法的返回值</param>
+		/// <param name="figure">被校验的数值</param>
+		/// <param name="lower">下限，须与校验方法一致；没有下限时传double.NegativeInfinity</param>
+		private string side(string check, double figure, double lower)
+		{
+			string result = string.Empty;
+			if (check == bool.TrueString)
+			{
+				result = "In";
+			}
+			else if (check == bool.FalseString)
+			{
+				// The check has already failed, so a number that is not at or below the lower
+				// limit can only have missed the upper one.
+				if (double.IsNaN(figure))
+				{
+					result = "Undefined";
+				}
+				else if (figure <= lower)
+				{
+					result = "Low";
+				}
+				else
+				{
+					result = "High";
+				}
+			}
+			return result;
+		}
 	}
 }
